When a sketch is written back into the feature track, recorded steps that have no block of their own are lost if no later step produces a block. Their changes should stay part of the track's undo state, so undoing or replaying the sketch covers everything recorded before it.

UpdateSketch uses tempStep to hold pre-sketch steps that have no block of their own. As its comment says, their changes are merged into the next block that does get created. That only works when such a block follows. If the last entries in preScripts have no block, tempStep still holds their changes when the loop ends. The modelStep expression then combines the sketch block's previous model step, the temp step up to dimBlock.ModelState, the dimension block's model step and sketchStep. It never reads tempStep, so those changes drop out of the recorded state.

Take preScripts with step A, which gets a block, followed by step B, which does not. After A, tempStep is reset to an empty step, and B is then merged into it. Today modelStep ends with the dimension block's model step followed by sketchStep, and B appears nowhere. With the fix, modelStep ends with the dimension block's model step, then B, then sketchStep. If preScripts holds only B, the result is the same: B is lost today and reaches the sketch block afterwards. If A comes last, tempStep is empty after the loop, and merging an empty step should add nothing.

I want the leftover changes in the sketch block's model step because the sketch is the next thing recorded after them, which extends the existing carry-forward rule. They belong immediately before sketchStep, since merge order presumably matters and these steps precede the sketch. Attaching them to the last created block instead would mean revisiting a block that is already completed, and it would fail when no block was created at all. Giving them a block of their own is not an option, because they either have no script to put in it or their block could not be created.

The comments on tempStep and on the order of modelStep both have to describe the new destination. I do not call FinalizeSketch on the leftover step; whether a carried step needs that call still has to be checked against the undo step implementation. A test should pin down a trailing step without a block, a list made only of such steps, and a list ending in a step with a block, where the sketch block's model step should be unaffected.

@@ -216,7 +216,8 @@
             }
 
             // Collects steps that have no block of their own, so their changes are merged into the
-            // next block that does get created.
+            // next block that does get created. Steps still held here after the loop have no such
+            // block and are merged into the sketch block's model step below.
             IFeatureTrackUndoStep tempStep = new EmptyFeatureTrackUndoStep(true);
             foreach (IFeatureTrackSketchUndoStep step in preScripts)
             {
@@ -261,11 +262,14 @@
 
             // The sketch block's new model step combines, in this order: its previous model step,
             // the temp step up to the dimension block's model state, the dimension block's model
-            // step and the finalized sketch step.
+            // step, any steps left over from the loop above and the finalized sketch step.
+            // The leftover steps were recorded before the sketch, so they must be merged ahead of
+            // sketchStep. Without them their changes would be missing from the undo state.
             IFeatureTrackUndoStep modelStep =
                 sketchBlock.GetUndoState().ModelStep
                 .Merge(sketchBlock.GetTempStep(dimBlock.ModelState))
                 .Merge(dimBlock.GetUndoState().ModelStep)
+                .Merge(tempStep)
                 .Merge(sketchStep);
 
             // Each fixed block gets its new script through a ChangeBlockScriptCommand before
